The day cell in the month timetable keeps quiet in cases where someone diagnosing it needs a hint. A negative class count looks like a day without classes, a click on a day outside the displayed month vanishes, and a click nobody listens to only highlights the cell. Each case should leave a diagnostic line naming the date, with display and click behaviour unchanged.

Three situations in this cell end without any sign of what happened. When the class count is zero or negative, the class text becomes an empty string, so a bad count from the caller looks exactly like a free day. When a click lands on a cell whose IsDayInSelectedMon is false, the handler returns at once. When the day is in the month but ItemClickHandler is null, SetSelected(true) runs and nothing follows. To a user, the last two are both "I clicked and nothing opened", and apart from how the cell is drawn, nothing at run time tells them apart.

I want a line for those cases only. Writing one on every refresh or every successful click would be easy, but a month grid refreshes many cells at a time, and the useful lines would drown. A count of zero is an ordinary free day, so the check has to be strictly below zero. Throwing on a negative count would be stricter, but it would break callers that get a blank line today, and a display cell is a poor place to start failing.

I use the standard System.Diagnostics.Trace, so no new dependency is needed and whoever runs the program can attach a listener. The calls only take effect when TRACE is defined for the build, which is probably so but should be checked in the project settings. A small private helper puts the control name and curDt in front of each message, formatted as yyyy-MM-dd with the invariant culture, so the lines read the same on every machine. In the refresh path curDt already holds the date in question, since the day text just above is built from it. A cell clicked before it ever received a date would probably show 0001-01-01, which is itself a useful hint.

Take a count of -2 for 2024-03-05. Today the class text is empty and that is all. Afterwards the text is still empty, and the trace carries "TimeTableDayItemControl 2024-03-05: class count -2 is negative, shown as no classes". A count of 0 still writes nothing, and a count of 3 still gives "3节". Now take a click on 2024-01-31 while February is displayed: it returns silently today, and afterwards it returns just the same, but with a line saying the click was ignored because the day is outside the displayed month.

The order in the click handler matters and stays put: the month check comes first, then the selection, then the handler with the same sender and arguments. The missing-subscriber line goes in an else branch, so it can never appear alongside a raised handler. A test with a listener attached should pin down one line for a negative count, none for zero, one for an out-of-month click with the cell left unselected, and one for an in-month click without a subscriber with the cell selected. With a subscriber, the handler should run once and no line should appear.

@@ -105,6 +105,12 @@
             else
             {
                 dayString = curDt.Day.ToString();
+            }
+
+            // On screen a negative count looks just like a day without classes, so it is traced.
+            if (classnum < 0)
+            {
+                TraceCell("class count " + classnum + " is negative, shown as no classes");
             }
 
             // Zero or a negative count gives an empty string, so no second line is drawn; a count
@@ -300,9 +306,13 @@
         /// <param name="e"></param>
         private void pB_Info_Click(object sender, EventArgs e)
         {
-            // Clicks on days outside the month neither select the cell nor raise ItemClickHandler.
+            // Clicks on days outside the month neither select the cell nor raise ItemClickHandler;
+            // they only leave a trace line.
             if (!IsDayInSelectedMon)
+            {
+                TraceCell("click ignored, day is outside the displayed month");
                 return;
+            }
 
             SetSelected(true);
 
@@ -310,6 +320,21 @@
             {
                 ItemClickHandler(sender, e);
             }
+            else
+            {
+                TraceCell("day selected by click, but ItemClickHandler has no subscriber");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line that starts with the control name and the date of this cell.
+        /// </summary>
+        /// <param name="message"></param>
+        private void TraceCell(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "TimeTableDayItemControl {0:yyyy-MM-dd}: {1}", curDt, message));
         }
 
         /// <summary>
